On the tower win summary, a high floor number can still be counting up when the new-record animation plays, clicks are accepted and the window closes, so the player may never see the floor reached. The final floor should always appear before that, without dragging on for tall towers.

ShowTowerLevel counts from 0 to `temp` one floor at a time and waits `m_range_interval` seconds after each, so its length grows directly with the floor. ShowResultInfo does not know about that. It waits only on `m_bShowLevelFinish`, then plays the record tween, enables `mCollider` and schedules OnClick 3 seconds later. The field's comment says it means the floor display is done, yet ShowTowerLevel never sets it; it is probably the time count that releases it. Nothing therefore ties the end of the window to the end of the floor count.

Take an interval of 0.02 and an `m_max_time` of 3 as an example. With `arrived` at 399, `temp` is 400 and the present loop needs at least 8 seconds to reach it, more in practice because each wait is rounded up to a frame. If the other wait ends after about 3 seconds, OnClick fires around second 6 with the label still well short of 400.

I want two things. First, the floor count reports its own completion through a separate flag, and ShowResultInfo waits for that as well before the tween, the collider and the timed OnClick. Reusing `m_bShowLevelFinish` would let whichever count ends first release both, so I keep it and correct its comment. Second, waiting alone would make a tall tower tedious, so the count takes larger steps once single steps would exceed `m_max_time`. Larger steps alone would not be enough either: frame rounding stretches the count, and a very short fight time may end the other wait almost at once.

With the same values, floor 400 gets a step of 3, runs through 399 and is clamped to 400 after 134 steps, about 2.7 seconds of nominal waiting. Floor 12 gets a step of 1 and still shows every number from 0 to 12 at the same pace. A test should pin down that the last text is exactly `temp` when the step does not divide it, that low floors skip nothing, and that the collider stays off until both counts are done.

@@ -29,7 +29,8 @@
 
 	public static int nextLayer = 0;				// 通关后到达的层
 	public static int timeShow = 0;					// (毫秒)要显示的时间 从Home游戏大厅外部传入
-	private bool m_bShowLevelFinish = false;		// 楼层显示完成
+	private bool m_bShowLevelFinish = false;		// 时间显示完成
+	private bool m_bLevelRollFinish = false;		// 楼层数字滚动完成
 	private static int m_iTimeCurShow = 0; 		// 当前时间
 	private int m_iTimeCurOffset = 1;				// 每次增加的秒数
 	private BoxCollider mCollider;
@@ -127,6 +128,10 @@
 		while (!m_bShowLevelFinish)
 			yield return null;
 
+		// The floor number may need longer than the time, so wait for it as well.
+		while (!m_bLevelRollFinish)
+			yield return null;
+
 		if (mNewHighestRecord && mCtrlNewRecord != null)
 			mCtrlNewRecord.Play(default(TweenCtrl.PlayMode));
 		mCollider.enabled = true;
@@ -157,13 +162,17 @@
 		int level = 0;
 		int temp = (int)SkyPath.instance.arrived + 1;//结束层数比之前的层数多1，就是说之前在1层，会显示2层
 		// Counts from 0 up to the reached floor inclusive, one step every m_range_interval
-		// seconds.
-		while (level <= temp)
+		// seconds. The step grows past 1 only when single floors would take longer than
+		// m_max_time.
+		int step = Mathf.Max(1, Mathf.CeilToInt(temp * m_range_interval / m_max_time));
+		m_TxtLevel.text = level.ToString ();
+		while (level < temp)
 		{
-			m_TxtLevel.text =  level.ToString ();
-			level++;
 			yield return new WaitForSeconds(m_range_interval);
+			level = Mathf.Min(level + step, temp);
+			m_TxtLevel.text = level.ToString ();
 		}
+		m_bLevelRollFinish = true;
 	}
 		
 	//时间数字滚动效果
